JSON text from the helper always comes out as one unbroken line. That suits storage, but a nested object is hard to read or compare by eye when someone wants to inspect what is written. Please let callers ask GetJson for an indented form through an extra boolean argument, with each member on its own line and two spaces per nesting level. Values and dates must be written exactly as in the compact form. Existing calls to GetJson and GetObject must keep working unchanged, and the compact form stays the default, since saved files rely on it.

GetJson builds a DataContractJsonSerializer with the DATE_FORMAT setting and hands it a MemoryStream directly. That WriteObject overload creates its own JSON writer and offers no layout choice, so the result is always compact. The serializer settings say nothing about indentation either. The missing piece is therefore the writer between serializer and stream, not the serializer itself.

The framework already has what is needed: JsonReaderWriterFactory.CreateJsonWriter takes an indent flag and the indent characters, and the same serializer can write to the writer it returns. I prefer this to reformatting the finished string. A text pass would have to track quotes and escapes to tell a brace in a value from a brace in the structure, which is a small parser to maintain. With the writer, layout is decided where the structure is known, and values and dates still go through the same serializer.

Take an object with a Created date of 5 March 2024, 13:05:00 UTC and an Id of "x1". Today GetJson gives {"Created":"20240305T130500Z","Id":"x1"} on a single line, and there is no way to ask for anything else. Afterwards GetJson(input) and GetJson(input, false) give that same line. GetJson(input, true) gives four lines: the opening brace, Created, Id and the closing brace, with the two members set in by two spaces. The date is still 20240305T130500Z, because DATE_FORMAT applies to both forms.

I add the flag as a second overload rather than as an optional parameter on the existing method. An optional parameter changes the method's signature, so assemblies built against the old one would fail to bind, and a method group passed as a one-argument delegate would no longer fit. The one-argument method stays and delegates with false. Inside the new overload the compact branch still calls WriteObject on the stream itself, so both its output and the way a serialization failure surfaces stay as they are. Only the indented branch goes through the explicit writer.

The writer's lifetime needs care. It buffers, so it has to be flushed before the position is reset to 0 and the text is read; disposing it at the end of its using block does that. But the memory stream is read right afterwards, so the writer must not close it. Passing false for ownsStream keeps it open, and I leave a comment there because a bare false among the arguments is easy to flip by mistake. XmlDictionaryWriter lives in System.Xml, hence the extra import.

Reading back deserves an honest limit. Whitespace between members is ordinary JSON, so an indented plain object should load through GetObject like a compact one. The exception is a polymorphic value: the serializer marks it with a __type hint, and as I understand the reader, it recognises that hint only directly after the opening brace, where indenting puts a line break. I state in the method's comment that compact is the form for text that is read back. GetObject currently constructs its serializer with a second copy of the same settings. I move both constructions into CreateSerializer, so the date format cannot drift between writing in either layout and reading. ConsentRecord and PrivacyDocuments load themselves through GetObject with one string, and that signature and its settings are unchanged.

Tests should pin the compact text of a small object exactly and check that the one-argument call equals the call with false. For the indented form, a nested object with a list should show two spaces per level, and its date text should match the compact one. Comparing line by line is better than comparing against one long literal, so that the line-ending characters do not matter. A plain object should also survive indented GetJson followed by GetObject, with a UTC date in the afternoon to cover the 24-hour clock.

@@ -5,6 +5,7 @@
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
 using System.Text;
+using System.Xml;
 
 namespace IXVEVO.TouchpointAnalyticsClient.Commons.Helper
 {
@@ -19,14 +20,36 @@
         /// </summary>
         private const string DATE_FORMAT = "yyyyMMddTHHmmssK";
 
+        private const string INDENT_CHARS = "  ";
+
         public static string GetJson<T>(T input)
         {
-            var serializer = new DataContractJsonSerializer(typeof(T), new DataContractJsonSerializerSettings { DateTimeFormat = new DateTimeFormat(DATE_FORMAT)
-            });
+            return GetJson(input, false);
+        }
+
+        /// <summary>
+        /// With indent set, each member stands on its own line, for people to read.
+        /// Use the compact form for text that is read back: the reader expects a __type hint
+        /// directly after the opening brace, where indenting puts a line break.
+        /// </summary>
+        public static string GetJson<T>(T input, bool indent)
+        {
+            var serializer = CreateSerializer<T>();
             string jsonStr = string.Empty;
             using (MemoryStream memoryStream = new MemoryStream())
             {
-                serializer.WriteObject(memoryStream, input);
+                if (indent)
+                {
+                    // ownsStream is false: the stream is still read after the writer is closed.
+                    using (XmlDictionaryWriter writer = JsonReaderWriterFactory.CreateJsonWriter(memoryStream, Encoding.UTF8, false, true, INDENT_CHARS))
+                    {
+                        serializer.WriteObject(writer, input);
+                    }
+                }
+                else
+                {
+                    serializer.WriteObject(memoryStream, input);
+                }
                 memoryStream.Position = 0;
                 using (var reader = new StreamReader(memoryStream))
                 {
@@ -44,7 +67,7 @@
         /// </summary>
         public static T GetObject<T>(string input) where T : class
         {
-            var serializer = new DataContractJsonSerializer(typeof(T), new DataContractJsonSerializerSettings { DateTimeFormat = new DateTimeFormat(DATE_FORMAT)});
+            var serializer = CreateSerializer<T>();
             object result = null;
 
             using (var memoryStream = new MemoryStream(Encoding.UTF8.GetBytes(input)))
@@ -61,5 +84,13 @@
 
             return result as T;
         }
+
+        private static DataContractJsonSerializer CreateSerializer<T>()
+        {
+            return new DataContractJsonSerializer(typeof(T), new DataContractJsonSerializerSettings
+            {
+                DateTimeFormat = new DateTimeFormat(DATE_FORMAT)
+            });
+        }
     }
 }
